RecentFileBase does not apply its limit the same way everywhere. A limit of zero means "no cap" when the list is read, but adding a path under that limit throws an entry away and saves an empty list, so an unlimited list can never be kept. Removing a path can save more entries than the limit allows, and a list already over the limit stays over it in memory. Files that no longer exist also push out older ones that do. Reading, adding and removing should all honour one limit, with zero meaning unlimited, and missing files should give way first.

LimitCount is one setting, but the class reads it in three different ways. GetRecentFileList treats zero as "no cap" and otherwise takes the first LimitCount entries. AddToRecentFileList compares the count against LimitCount directly and then saves Take(LimitCount), with no special case for zero. RemoveFromRecentFileList ignores the limit and saves the whole list. The property's own summary says it caps both the saved list and the returned one, so the add and remove paths are the ones out of step.

The zero case does the most harm. Take an empty list, a limit of 0 and a first path, C:\a.txt. The entry goes in at index 0 and the count becomes 1. Since 1 is greater than 0, the last entry is dropped, and that is the one just added. Take(0) then saves an empty list. If the list holds five entries beforehand, the new path goes in, the oldest goes out, and the file on disk still ends up empty. A subclass that asks for an unlimited list therefore loses its history on disk at the first add that saves.

The second problem is a list that already exceeds the limit. LimitCount is virtual and has a setter, so it can be lower than the number of entries held, for example after a subclass picks a smaller value than the one in force when the file was saved. The comment in the add path reasons that dropping one entry is enough because only one was added, and that only holds if the list was within the limit to begin with. With 30 entries and a limit of 24, adding a new path gives 31, then 30 in memory, while 24 are saved. Removing one path after that saves 29, so the file grows past the limit because of a removal.

The third problem concerns which entry loses its place. Reading discards entries whose file is gone before it caps the result, but adding does not. Suppose 24 entries are held under a limit of 24, and three of the newer ones point at missing files. Adding a new path drops the oldest entry even though its file exists, and keeps the three dead ones. The next read prunes those three and returns 21 entries. A usable path has been lost to make room for ones that could never be shown.

I want one definition of the limit that every operation goes through. A small test, IsOverLimit, answers whether a given count exceeds the cap and is always false for zero. TakeWithinLimit gives a copy of the entries the cap allows, and all of them when it is zero. GetRecentFileList returns that copy, and SaveWithinLimit keeps the same selection in memory and writes it out. Memory and file then agree after every save.

The narrower option is to put a zero check around the existing trim and another around the Take in the save call. That cures the empty file but leaves the remove path saving without a cap, and it leaves the same rule spelled out in several places, which is how they drifted apart. Giving zero some other meaning on write is no better, because the read path already settles what it means.

Cutting the in-memory list down to the cap has a consequence I need to handle. Today an oversized list keeps spare entries in memory, and those can fill in once a read discards missing files. If I simply cut 30 entries to 24 while six of the 24 are dead, a later read returns only 18. So missing files have to go before the cut, which is the order the read path already uses. That same step settles the third problem.

I only want that discard when the list would otherwise go over the limit. Below the limit nothing has to make way, so an entry on a drive that happens to be disconnected should survive an add exactly as it does now, until something reads the list. It also means no extra file checks on an ordinary add to a short list, and none at all on writes when the limit is zero.

There is one trap in the add path. A caller may register a path slightly before the file is written; I don't know that any does, but today such an entry is stored. If the discard ran after the insert, a full list would drop the path just added while a short list would keep it. I therefore check Count + 1 and discard before the insert. When the path is already in the list, it has been taken out by that point, so Count + 1 is simply the original length and a full list is not mistaken for an overfull one.

With the new rule, the first example under a limit of 0 gives IsOverLimit(1) as false, the entry stays, and one entry is saved. The list of 24 with three dead newer entries sees 25 exceed 24, discards the three, and ends with 22 entries, the oldest valid one included. The list of 30 live entries becomes 24 both in memory and on disk after an add, and a removal that follows saves 23.

One effect deserves a plain statement. After an add or remove that saves, entries beyond the limit are really gone, so a later removal no longer brings a 25th entry into view. I think that is what a cap on the saved list means, and the file already loses those entries on an add today. Removing one of 30 live entries now stores 24, where it stores 29 at present.

The saved value is still a List<FileModel> written through the same BinarySaver call with the same arguments, so the stored format does not move. I pass a copy to Save, as the add path does now, so the saver never holds the live list. Public and protected members keep their signatures, which matters because a test class derives from RecentFileBase. A negative limit still yields an empty selection, because Take treats it that way, and I don't want to give it a new meaning here.

Tests can use a subclass that sets LimitCount and temporary files that really exist. They should pin down that under a limit of zero several adds survive constructing a second instance on the same save name, that an oversized list is cut to the limit by both an add and a remove, and that a missing newer file gives way before an existing older one. One more should add a path with no file yet to a full list, create the file, and then find that path first on reading.

@@ -2,9 +2,10 @@
  * Keeps a most-recently-used list of file paths, newest first, and stores it as a binary file
  * under GlobalDefine.LocalDataConfigDir. The constructor loads that file, and if the current
  * FileModel format fails it retries it as a plain list of path strings. Adding moves or inserts a
- * path at the front, stamps its use time, trims the list and saves it. Removing drops a path and
- * saves. Reading first discards entries whose file is gone, then caps the copy it returns at
- * LimitCount.
+ * path at the front, stamps its use time and saves. Removing drops a path and saves. Both keep the
+ * list within LimitCount, and when it would go over, entries whose file is gone are discarded
+ * before any that still exist. Reading first discards entries whose file is gone, then returns a
+ * copy capped at LimitCount. A LimitCount of zero means no cap in any of these.
  */
 using Cyveza.Common.Extention;
 using Cyveza.Common.Save;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Caps both the saved list and the list returned by GetRecentFileList; zero lifts the cap
-        /// when reading.
+        /// for both. Entries beyond a lowered limit are dropped for good by the next add or remove
+        /// that saves.
         /// </summary>
         protected virtual int LimitCount { get; set; } = 24;
         /// <summary>
@@ -56,6 +58,12 @@
         protected string SaveFileName { get; }
 
         /// <summary>
+        /// Tells whether a list of the given length exceeds LimitCount; never true when the limit
+        /// is zero.
+        /// </summary>
+        private bool IsOverLimit(int count) => LimitCount != 0 && count > LimitCount;
+
+        /// <summary>
         /// This also prunes missing files from the stored list, because it goes through
         /// GetRecentFileList.
         /// </summary>
@@ -63,19 +71,9 @@
 
         public virtual List<FileModel> GetRecentFileList()
         {
-            //  清除已经不存在的文件
-            _fileList.RemoveMany(x => !File.Exists(x.FileName));
+            DiscardMissingFiles();
 
-            if (LimitCount != 0)
-            {
-                // With 30 entries and a limit of 24, the first 24 (the newest) are returned;
-                // ToList hands back a copy, so callers can't change the internal list.
-                return _fileList.Take(LimitCount).ToList();
-            }
-            else
-            {
-                return _fileList.ToList();
-            }
+            return TakeWithinLimit();
         }
 
         public void AddToRecentFileList(string fullpath)
@@ -101,17 +99,17 @@
                 existFile = new FileModel(fullpath);
             }
 
+            // Checked before the insert, so the path being added is never discarded here, even if
+            // its file has yet to be written.
+            if (IsOverLimit(_fileList.Count + 1))
+            {
+                DiscardMissingFiles();
+            }
+
             existFile.UseTime = DateTime.Now;
             _fileList.Insert(0, existFile);
 
-            // Only one item was added, so dropping the last (oldest) one is enough: 24 entries
-            // plus a new path gives 25, and the oldest is dropped.
-            if (_fileList.Count > LimitCount)
-            {
-                _fileList.Remove(_fileList.Last());
-            }
-
-            new BinarySaver<List<FileModel>>().Save(_fileList.Take(LimitCount).ToList(), SaveFileName, true);
+            SaveWithinLimit();
         }
 
         public void RemoveFromRecentFileList(string fullpath)
@@ -124,7 +122,45 @@
             }
 
             _fileList.Remove(existFile);
-            new BinarySaver<List<FileModel>>().Save(_fileList, SaveFileName, true);
+
+            // The list can still be too long here if the limit was lowered after it was saved.
+            if (IsOverLimit(_fileList.Count))
+            {
+                DiscardMissingFiles();
+            }
+
+            SaveWithinLimit();
+        }
+
+        private void DiscardMissingFiles()
+        {
+            //  清除已经不存在的文件
+            _fileList.RemoveMany(x => !File.Exists(x.FileName));
+        }
+
+        /// <summary>
+        /// With 30 entries and a limit of 24, the first 24 (the newest) are returned; with a limit
+        /// of zero, all 30 are. The result is always a copy, so callers can't change the internal
+        /// list.
+        /// </summary>
+        private List<FileModel> TakeWithinLimit()
+        {
+            if (LimitCount == 0)
+            {
+                return _fileList.ToList();
+            }
+
+            return _fileList.Take(LimitCount).ToList();
+        }
+
+        /// <summary>
+        /// Cuts the internal list to the limit before writing it, so the list in memory and the
+        /// saved file hold the same entries.
+        /// </summary>
+        private void SaveWithinLimit()
+        {
+            _fileList = TakeWithinLimit();
+            new BinarySaver<List<FileModel>>().Save(_fileList.ToList(), SaveFileName, true);
         }
     }
 }
